The numbers behind the Apollo file types depend on where each member sits in the enum. Adding a kind in the middle, reordering the list or dropping one of the obsolete SAM entries silently changes what every later number means, and the only protection is a few comments that repeat some of the numbers by hand. Make each file type's number stable and readable at the member itself, so the list can be maintained without counting positions. All current numbers, names, display texts, obsolete warnings and aliases must stay exactly as they are.

The enum gives none of its real members a number. Unknown comes first, so it is 0, and everything after it counts up by position: Configuration is 1, Core is 2, and so on to SeProcessorAssembliesSt25 at 13. The compiler is happy with that, but the number of a member is then a property of the whole list above it, not of the member.

The comments show that this is already felt as awkward. The one on Core warns that inserting or reordering changes every later number and quotes Core as 2 and Ble as 10. The one on SamCore says it is still 8 and that removing it would move Ble from 10 to 9. The one above CoreSt31 repeats value 2. So the same facts live in two forms, once implicitly in the order and again by hand in prose, and nothing keeps the two together. Anyone wanting the number of, say, CustomCommands still has to count down from the top.

The simplest cure is to write the number on the member. With Core = 2 and Ble = 10 in the code, the comments no longer need to quote figures, and the warning about position stops being true, so it has to go. What remains worth saying is a rule about how to number a new kind, and that belongs once on the enum itself instead of being scattered over two members that happened to attract a comment.

Take an insertion as an example. If someone puts a new kind between CoreSt33 and SeProcessorCore today, SeProcessorCore goes from 4 to 5 and Ble from 10 to 11, so a 10 held somewhere from before would now read as SamAssemblies. With stated numbers, the new kind takes 14, SeProcessorCore stays 4 and Ble stays 10. Deleting SamCore behaves the same way: today Ble drops to 9, while with stated numbers it stays at 10 and 8 is simply left unused.

I considered leaving the numbering implicit and only requiring that new members go at the end. That keeps the code shorter, but it does nothing for the obsolete entries, which are exactly the ones a tidy-minded maintainer will want to delete, and it forbids placing a new kind next to its relatives. I also considered regrouping the list while I am here, since the ST25 entries sit apart from the other SE processor ones. I am leaving the order alone: Core, CoreSt31 and CoreFirmware all share one value, and which name comes back for a shared value is not guaranteed, so I don't want declaration order to become a variable in this change.

Stating numbers brings one new trap. A member added without a number right after CoreSt33 = 3 would silently become 4 and share its value with SeProcessorCore, and the compiler accepts that because duplicates are legal in an enum. That is why the remark on the type says outright that each kind states its own number and that a new one takes a number not yet in use. It also separates kinds from aliases, which should keep pointing at a member by name, as CoreSt31 = Core does, so that a number is written only once.

SamCore and SamAssemblies keep their Obsolete attributes and their messages. Their comments now explain why the entries matter: 8 and 9 remain taken and must not be handed to another kind. SamAssemblies has no comment today, although the same concern applies to it, so I give it one too. I don't want to remove either, since that would break any source that still refers to them and is a separate decision.

Callers should notice nothing. ApolloComponent takes the ApolloFileType of a content item, and the archive builder copies it from the component; both work with the enum type, and its members keep their names and values. Whether the number itself is written into an archive or sent anywhere still has to be checked, but the caution in the remark holds either way, and keeping every value means the answer does not affect this change.

The one real risk is a miscount while writing the figures down. Counting from Unknown at 0, the sequence runs Configuration 1, Core 2, CoreSt33 3, SeProcessorCore 4, SeProcessorCoreSt33 5, SeProcessorAssemblies 6, CustomCommands 7, SamCore 8, SamAssemblies 9, Ble 10, SeProcessorLoaderUpdater 11, SeProcessorCoreSt25 12 and SeProcessorAssembliesSt25 13. That agrees with the figures the present comments give for Core, SamCore and Ble, which is a useful cross-check on both ends of the list.

A test should pin each of those fourteen pairs by casting the member to int and comparing it with a literal. That would catch a miscount now, and a renumbering later. A second check worth having is that parsing CoreSt31 and CoreFirmware both gives a value equal to Core, that is 2. It should compare values and not the text from ToString, because with several names on one number the returned name is not something to rely on.

@@ -10,70 +10,79 @@
     /// <summary>
     /// Represents a file type given by Apollo file type enum
     /// </summary>
+    /// <remarks>
+    /// Each kind states its own number, so its place in the list does not decide its value.
+    /// Give a new kind the next number not yet in use. Never renumber a kind or reuse the number
+    /// of a removed one, as other code or stored data may hold the number instead of the name.
+    /// An alias refers to the member it stands for and states no number itself.
+    /// </remarks>
     public enum ApolloFileType
     {
         /// <summary>
         /// Default value for unknown file type
         /// </summary>
         [Description(nameof(Unknown))]
-        Unknown,
+        Unknown = 0,
         
         /// <summary>
         /// Apollo configuration zip
         /// </summary>
         [Description("Configuration")]
-        Configuration,
+        Configuration = 1,
         
         /// <summary>
-        /// Values follow position, so Core is 2 and Ble is 10; inserting or reordering members
-        /// changes the number every later member stands for.
+        /// Apollo core firmware
         /// </summary>
         [Description("Core Firmware")]
-        Core,
+        Core = 2,
         
         [Description("Core Firmware for ST33")]
-        CoreSt33,
+        CoreSt33 = 3,
 
         [Description("SE Processor Firmware")]
-        SeProcessorCore,
+        SeProcessorCore = 4,
 
         [Description("SE Processor Firmware ST33")]
-        SeProcessorCoreSt33,
+        SeProcessorCoreSt33 = 5,
 
         [Description("SE Processor Assemblies")]
-        SeProcessorAssemblies,
+        SeProcessorAssemblies = 6,
 
         [Description("Custom Commands")]
-        CustomCommands,
+        CustomCommands = 7,
 
         /// <summary>
-        /// Still its own value, 8, though marked obsolete; removing it would shift every later
-        /// member down by one, for example Ble from 10 to 9.
+        /// Obsolete, but still a value of its own and not an alias of SeProcessorCore.
+        /// Its number stays taken and must not be given to another kind.
         /// </summary>
         [Description("SAM Firmware")]
         [System.Obsolete("Use SeProcessorCore instead.")]
-        SamCore,
+        SamCore = 8,
 
+        /// <summary>
+        /// Obsolete, but still a value of its own and not an alias of SeProcessorAssemblies.
+        /// Its number stays taken and must not be given to another kind.
+        /// </summary>
         [Description("SAM Assemblies")]
         [System.Obsolete("Use SeProcessorAssemblies instead.")]
-        SamAssemblies,
+        SamAssemblies = 9,
 
         [Description("Bluetooth Low Energy")]
-        Ble,
+        Ble = 10,
 
         [Description("SE Processor Loader Updater")]
-        SeProcessorLoaderUpdater,
+        SeProcessorLoaderUpdater = 11,
 
         [Description("SE Processor Firmware ST25")]
-        SeProcessorCoreSt25,
+        SeProcessorCoreSt25 = 12,
 
         [Description("SE Processor Assemblies ST25")]
-        SeProcessorAssembliesSt25,
+        SeProcessorAssembliesSt25 = 13,
 
         // Names the server uses for the members above.
         ST33SEFirmware = SeProcessorCoreSt33,
         /// <summary>
-        /// Both names parse to Core, value 2.
+        /// Both this name and CoreFirmware parse to Core.
         /// </summary>
         CoreSt31 = Core,
         CoreFirmware = Core,
